The asset counts in the fulfilment lists do not agree about deleted order items. The internal list leaves them out. The client list and the order process view still count them, so a provider sees more assets than the order really holds. An order with no items also shows no count at all in both lists, where the process view gives zero.

Please make all three count only items that are not deleted, and show zero when there are none. The highest item number must still take deleted items into account. Which orders are listed, and their sequence, must stay the same.

The client and internal fulfilment lists are two long SQL strings that are nearly the same text. Each selects the order columns, joins ClientVendor, left joins a grouped count over ServiceOrderItem, filters on the provider and on three statuses, and sorts by CreatedOnUtc descending. The process view for a single order has a third grouped query over the same item table. Nothing ties the three together, so a rule put into one does not reach the others.

That is how the counts come to disagree. The internal list's subquery has the condition IsDeleted = 0. The client list's subquery is COUNT(*) with no condition, and the process view's is COUNT(soi.Id) with no condition. ServiceOrderItem rows are evidently marked as deleted and not removed, or the internal filter would serve no purpose. So the client list and the process view count rows that the user has already thrown away.

Take a client order in Progress with five item rows, two of them marked deleted. Under the present lines the client list returns Assets = 5. If the same order were internal, the internal list would return 3. With the new lines both lists return 3, because both read the same count.

The second gap is the order with no items. The left join finds no group for it, and both lists select items.ItemsCount directly, so Assets comes back null. The internal list has a further case: an order whose items are all deleted loses its whole group to the WHERE condition and also yields null. The process view already turns a missing count into 0, and I want the lists to do the same, since zero is the true answer in both cases.

The smallest fix would be to paste IsDeleted = 0 into the two subqueries that lack it. For the process view that would be wrong. Its subquery also computes MAX(soi.OrderItemNumber), and a WHERE condition would hide deleted rows from the maximum as well as from the count. That maximum is probably used to choose the number for the next item, so hiding deleted rows could hand out a number that is already taken.

So the condition belongs inside the count and not on the rows. COUNT over a CASE that gives 1 when IsDeleted = 0 and has no ELSE counts only the live rows, because COUNT skips nulls. MAX in the same SELECT still sees every row. With item numbers 1 to 5, where 4 and 5 are deleted, the process view today gives an ItemCount of 5 and a MaxOrderItemNumber of 5. Afterwards it gives 3 and 5.

A row whose IsDeleted is null would not be counted, since the comparison is not true for it. The internal list's present condition treats such a row the same way. The column probably does not allow nulls, but if it does, all three counts at least follow one rule.

I hold that grouped query in one constant, ItemTotalsSql, and let all three statements embed it. The lists do not need the maximum, so they carry one aggregate they ignore. I accept that, because a second variant without it would bring back the duplication that caused the drift. Each list already groups the item table today, so the shape of the work stays the same.

For the lists themselves, sharing only the subquery would still leave two copies of the status filter, the provider condition and the sort. I therefore build both from BuildFulfilmentOrdersSql, which takes the internal flag, the extra columns and the extra joins. The client list passes the company and site columns with their two joins. The internal list passes only its three null Assigned columns. The null wrapping for Assets then sits in one place as COALESCE(items.ItemCount, 0).

A LINQ projection would be another route, since the class already queries through Entity Framework. It would depend on how the view types declare Assets and on whether the model already filters deleted items, and both would have to be checked first. Staying with SQL keeps the change to the count itself. I also return only the SQL text from the helper and leave each QueryAsync call in its own method with its concrete view type, so no generic wrapper has to guess at type constraints.

The statuses move into one array: Progress, Pending and OnSite. The present strings go through string.Format, which needs doubled braces because they are also interpolated. The new code writes each status with ToString("D") and joins the numbers into an IN list. Format D gives the underlying integer exactly as {0:D} does now, and IN over three values accepts the same rows as three comparisons joined by OR. The provider id remains a bound parameter.

Which orders appear does not change. Both lists keep the inner join to ClientVendor, the client list keeps its inner join to Company and its left join to Site, and the Internal value is still 0 for one and 1 for the other. The sort expression is the same. In the client list the company and site columns now come after the shared columns; every column keeps its alias, and rows are probably mapped to the views by those names, which is worth confirming in the query helper.

A caller will notice exactly three things: lower Assets in the client list when items were deleted, lower ItemCount and Assets in the process view for the same reason, and 0 where the lists gave null. Any caller that reads a null Assets as "no items" should be checked, though 0 says the same thing more plainly. Code that uses ItemCount to pick a new item number would also be affected, and it ought to be using the maximum instead.

A test should run against a real SQLite database, since the rules live in SQL. I would seed one provider with a client order and an internal order, each holding live and deleted items, and assert equal Assets. Beside them I would put an order without items and one whose items are all deleted, both expecting 0. For the process view, deleting the item with the highest number should lower ItemCount and leave MaxOrderItemNumber alone. A last case with an order in some other status, and several CreatedOnUtc values, would pin the filter and the sort.

@@ -5,7 +5,9 @@
  * ServiceOrder source are turned into SQL by Entity Framework Core. Most single-order methods
  * filter on one id and take the first row, so a missing order gives null, zero or false instead of
  * an error. Many methods reach other repositories through the unit of work passed to the
- * constructor, so it must be set.
+ * constructor, so it must be set. The raw queries that report how many items an order holds all
+ * embed ItemTotalsSql, so deleted items are treated the same way in each of them, and both
+ * fulfilment lists are built by BuildFulfilmentOrdersSql.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,33 @@
         /// repositories and its raw-query helpers.
         /// </summary>
         private readonly IUnitOfWork _uow;
+
+        /// <summary>
+        /// The statuses an order must have to appear in a fulfilment list. Client and internal
+        /// orders share them.
+        /// </summary>
+        private static readonly ServiceOrderStatus[] FulfilmentStatuses =
+        {
+            ServiceOrderStatus.Progress,
+            ServiceOrderStatus.Pending,
+            ServiceOrderStatus.OnSite
+        };
+
+        /// <summary>
+        /// Item totals per order, meant to be left joined as a subquery on ServiceOrderId.
+        /// ItemCount counts only items that are not deleted. MaxOrderItemNumber covers every row,
+        /// deleted ones too, because a deleted item still occupies its number. The condition
+        /// therefore sits inside the COUNT and must not move to a WHERE clause. An order without
+        /// any item rows has no row here, so the outer query has to turn the missing count into 0.
+        /// </summary>
+        private const string ItemTotalsSql =
+            @"    SELECT
+        soi.ServiceOrderId as ServiceOrderId,
+        MAX(soi.OrderItemNumber) as MaxOrderItemNumber,
+        COUNT(CASE WHEN soi.IsDeleted = 0 THEN 1 END) as ItemCount
+    FROM ServiceOrderItem soi
+    GROUP BY soi.ServiceOrderId";
+
         public ServiceOrderRepository(
             IUnitOfWork uow,
             DatabaseContext context) : base(context)
@@ -57,51 +86,20 @@
         
         /// <summary>
         /// Lists client (non-internal) orders whose ClientVendor link names the given provider as
-        /// vendor, keeping only the three status values passed to string.Format, newest first by
-        /// CreatedOnUtc.
+        /// vendor, keeping only the orders in one of the FulfilmentStatuses, newest first by
+        /// CreatedOnUtc. Assets counts the items that are not deleted and is 0 when there are none.
         /// </summary>
         public async Task<List<FulfilmentClientOrderView>> GetFulfilmentClientOrdersAsync(int providerCompanyId)
         {
-            // Because of the $ prefix, the doubled braces reach string.Format as {0:D}, {1:D} and
-            // {2:D}. The D format writes each ServiceOrderStatus as its underlying integer, so the
-            // SQL compares OrderStatus against plain numbers. Only the provider id is a bound
-            // parameter. The item subquery is left joined, so an order with no items still returns
-            // a row, with a null Assets count, and that count includes every ServiceOrderItem row
-            // for the order.
-            var fulfilmentOrderItemSql = string.Format(
-            $@"SELECT
-ServiceOrder.Id as ServiceOrderId,
-ServiceOrder.ServiceOrderNumber as ServiceOrderNumber,
-ServiceOrder.CustomOrderNumber as ServiceOrderFullNumber,
-ClientCompany.CompanyName as ClientCompanyName,
-ClientSite.SiteName as ClientSiteName,
-ServiceOrder.DesiredDate as DesiredDate,
-items.ItemsCount as Assets,
-ServiceOrder.OrderStatus as OrderStatus
-
-FROM ServiceOrder
-JOIN ClientVendor ON ServiceOrder.VendorId = ClientVendor.Id
-JOIN Company as ClientCompany ON ClientVendor.ClientCompanyId = ClientCompany.Id
-LEFT JOIN Site as ClientSite ON ServiceOrder.ClientSiteId = ClientSite.Id
-LEFT JOIN 
-(
-    SELECT ServiceOrderId, COUNT(*) as ItemsCount 
-    FROM ServiceOrderItem 
-    GROUP BY ServiceOrderItem.ServiceOrderId
-) AS items ON items.ServiceOrderId = ServiceOrder.Id
-
-WHERE ClientVendor.VendorCompanyId = @ProviderCompanyId
-AND ServiceOrder.Internal = 0
-AND 
-(
-ServiceOrder.OrderStatus = {{0:D}} 
-OR ServiceOrder.OrderStatus = {{1:D}}
-OR ServiceOrder.OrderStatus = {{2:D}}
-)
-ORDER BY ServiceOrder.CreatedOnUtc DESC",
-                ServiceOrderStatus.Progress,
-                ServiceOrderStatus.Pending,
-                ServiceOrderStatus.OnSite);
+            // The client company is required, as every ClientVendor link names one. The client site
+            // is left joined, so an order without a site still returns a row, with a null
+            // ClientSiteName.
+            var fulfilmentOrderItemSql = BuildFulfilmentOrdersSql(
+                isInternal: false,
+                extraColumns: @"ClientCompany.CompanyName as ClientCompanyName,
+ClientSite.SiteName as ClientSiteName",
+                extraJoins: @"JOIN Company as ClientCompany ON ClientVendor.ClientCompanyId = ClientCompany.Id
+LEFT JOIN Site as ClientSite ON ServiceOrder.ClientSiteId = ClientSite.Id");
             
             // The provider id is bound as @ProviderCompanyId, and the rows are copied into a list
             // before they are returned.
@@ -116,45 +114,13 @@
         /// </summary>
         public async Task<List<FulfilmentInternalOrderView>> GetFulfilmentInternalOrdersAsync(int providerCompanyId)
         {
-            // The item count subquery keeps only rows with IsDeleted = 0. The three Assigned
-            // columns are selected as SQL nulls, so the view type always gets those names with no
-            // values. The status filter uses the same string.Format step as the client list.
-            var fulfilmentInternalOrderItemSql = string.Format(
-            $@"SELECT
-ServiceOrder.Id as ServiceOrderId,
-ServiceOrder.ServiceOrderNumber as ServiceOrderNumber,
-ServiceOrder.CustomOrderNumber as ServiceOrderFullNumber,
-ServiceOrder.DesiredDate as DesiredDate,
-items.ItemsCount as Assets,
-ServiceOrder.OrderStatus as OrderStatus,
-
-null as AssignedFirstName,
+            // The three Assigned columns are selected as SQL nulls, so the view type always gets
+            // those names with no values. No joins are needed beyond the shared ones.
+            var fulfilmentInternalOrderItemSql = BuildFulfilmentOrdersSql(
+                isInternal: true,
+                extraColumns: @"null as AssignedFirstName,
 null as AssignedLastName,
-null as AssignedDepartmentName
-
-FROM ServiceOrder
-JOIN ClientVendor ON ServiceOrder.VendorId = ClientVendor.Id
-LEFT JOIN 
-(
-    SELECT ServiceOrderId, COUNT(*) as ItemsCount 
-    FROM ServiceOrderItem
-    Where IsDeleted = 0
-    GROUP BY ServiceOrderItem.ServiceOrderId
-) AS items ON items.ServiceOrderId = ServiceOrder.Id
-
-WHERE
-ClientVendor.VendorCompanyId = @ProviderCompanyId
-AND ServiceOrder.Internal = 1
-AND 
-(
-ServiceOrder.OrderStatus = {{0:D}} 
-OR ServiceOrder.OrderStatus = {{1:D}}
-OR ServiceOrder.OrderStatus = {{2:D}}
-)
-ORDER BY ServiceOrder.CreatedOnUtc DESC",
-                ServiceOrderStatus.Progress,
-                ServiceOrderStatus.Pending,
-                ServiceOrderStatus.OnSite);
+null as AssignedDepartmentName");
             
             // Binds the provider id the same way as the client list does.
             return (await _uow.QueryAsync<FulfilmentInternalOrderView>(fulfilmentInternalOrderItemSql,
@@ -229,11 +195,12 @@
         /// </summary>
         public async Task<FulfilmentOrderProcessView> GetFulfilmentOrderProcessViewAsync(int serviceOrderId)
         {
-            // The orderCounter subquery gives the highest OrderItemNumber and the row count per
-            // order, with no IsDeleted filter. For an order with no items the left join yields
-            // nulls. The CASE expressions turn that null count into 0 for both ItemCount and
-            // Assets, but MaxOrderItemNumber stays null. CustomOrderNumber is selected twice, once
-            // under the ServiceOrderFullNumber alias.
+            // The orderCounter subquery is the shared ItemTotalsSql: its ItemCount leaves deleted
+            // items out, while its MaxOrderItemNumber still includes them. An order whose items are
+            // all deleted therefore has a count of 0 next to a non-null maximum. For an order with
+            // no item rows the left join yields nulls. The CASE expressions turn that null count
+            // into 0 for both ItemCount and Assets, but MaxOrderItemNumber stays null.
+            // CustomOrderNumber is selected twice, once under the ServiceOrderFullNumber alias.
             var sql =
             $@"SELECT
 so.Id as ServiceOrderId,
@@ -262,12 +229,7 @@
 LEFT JOIN Address vendorAddress ON vendorCompany.ShippingAddressId = vendorAddress.Id
 
 LEFT JOIN (
-    SELECT
-        soi.ServiceOrderId,
-        MAX(soi.OrderItemNumber) as MaxOrderItemNumber,
-        COUNT(soi.Id) as ItemCount
-    FROM ServiceOrderItem soi
-    GROUP BY soi.ServiceOrderId
+{ItemTotalsSql}
 ) as orderCounter ON so.Id = orderCounter.ServiceOrderId
 
 WHERE
@@ -507,5 +469,55 @@
                     OrderStatus = item.OrderStatus
                 })
                 .FirstOrDefaultAsync();
+
+        /// <summary>
+        /// Builds the SQL of a provider's fulfilment list. The order columns, the provider and
+        /// status filters, the item count and the sort are the same for every list. A list adds
+        /// its own columns, and any joins those columns need, through the arguments. The caller
+        /// binds the provider id as @ProviderCompanyId.
+        /// </summary>
+        /// <param name="isInternal">True for internal orders, false for client orders.</param>
+        /// <param name="extraColumns">
+        /// Select list entries added after the shared columns, with no trailing comma.
+        /// </param>
+        /// <param name="extraJoins">
+        /// Join clauses placed after the ClientVendor join, or null when none are needed.
+        /// </param>
+        private static string BuildFulfilmentOrdersSql(
+            bool isInternal,
+            string extraColumns,
+            string extraJoins = null)
+        {
+            // The D format writes each ServiceOrderStatus as its underlying integer, so the SQL
+            // compares OrderStatus against plain numbers.
+            var statusValues = string.Join(", ", FulfilmentStatuses.Select(status => status.ToString("D")));
+            var internalValue = isInternal ? 1 : 0;
+
+            // The item totals are left joined, so an order with no items still returns a row, and
+            // COALESCE gives it an Assets count of 0.
+            return $@"SELECT
+ServiceOrder.Id as ServiceOrderId,
+ServiceOrder.ServiceOrderNumber as ServiceOrderNumber,
+ServiceOrder.CustomOrderNumber as ServiceOrderFullNumber,
+ServiceOrder.DesiredDate as DesiredDate,
+COALESCE(items.ItemCount, 0) as Assets,
+ServiceOrder.OrderStatus as OrderStatus,
+
+{extraColumns}
+
+FROM ServiceOrder
+JOIN ClientVendor ON ServiceOrder.VendorId = ClientVendor.Id
+{extraJoins}
+LEFT JOIN
+(
+{ItemTotalsSql}
+) AS items ON items.ServiceOrderId = ServiceOrder.Id
+
+WHERE
+ClientVendor.VendorCompanyId = @ProviderCompanyId
+AND ServiceOrder.Internal = {internalValue}
+AND ServiceOrder.OrderStatus IN ({statusValues})
+ORDER BY ServiceOrder.CreatedOnUtc DESC";
+        }
     }
 }
